Walking, running and dashing each repeat the same two pieces of logic, copied by hand. First, a pig standing on the parent or on a table button gets off before it moves. Second, while an animation plays, a pig whose placement check fails keeps a teat target, drops any other forced target and slides off the parent. The three copies already differ in their comments, and a fix made in one copy can easily be missed in the others. I want this shared logic written once and used by all three movement handlers. The pigs must behave exactly as they do today.

The three movement handlers, OnWalk, OnRun and OnDash, all open the same way. If `_climb` is true and `ClimbGetOff(_direction, _side)` returns true, they return. If `_climb_button` is not null and `ClimbButtonGetOff()` returns true, they also return. Each copy is eight lines, comment banners included, and the three copies match character for character.

They also end the same way. When the pig has not arrived and its animation is still playing, the final `else` calls `OnStayChkContinue()`. If that returns false, the handler checks `_force_target.boobs`. When it is `Boobs.ePOS.IGNORE`, the forced target is dropped with `_force_target.Ignore()`. In every case `DoAvoidParent()` is then called. In OnWalk this block carries an extra two-line explanation. In OnRun and OnDash it is bare. So the three copies have already begun to drift, at least in their documentation. That is the weakness I want to remove.

I will write each piece once as a small private member of the partial class and call it from the three handlers. The first is a bool method that does the two get-off checks in the same order and returns true when one of them took over the frame. Each handler then keeps one early `return` when that method says so. The second is a void method that holds the placement-stop block, so each handler's last `else` becomes a single call.

I considered going further and turning walk, run and dash into one template method with hooks for speed and animation choice. The rest of their bodies differ too much for that to help. Walk uses 0.8 times `_walk_speed`, and run and dash use 1.4. Walk's arrival branch updates `_face_dir` and snaps to `_target` only when `ArrivalForceTarget` reported no arrival. Run snaps in a separate branch. Dash does not snap at all. The animation choice also differs: walk may scratch, run picks from `SetRunNextFaceDir`, and dash rolls its own face change. A template would need so many hooks that it would be harder to read than the present code. I am only extracting the parts that are identical.

I also looked at the climb checks in OnStay. They look similar, but they are gated by `_stay_state` being NONE, STRUGGLE or SITTING, and they call the two get-off methods as separate statements. That is different behaviour, so I leave OnStay out of the shared helper rather than bending the helper to fit it.

Short-circuit order matters in the get-off helper. In the present code `ClimbGetOff` is only called when `_climb` is true, and `ClimbButtonGetOff` is only called when `_climb_button` is not null and the first check did not return. The helper keeps both `&&` conditions and returns true from the first one that succeeds. So the same calls happen, in the same order and under the same conditions, as before. If both checks fail, the helper returns false and the handler carries on into movement exactly as it does now.

For OnDash, the dive check (`_feed_go_boobs_state == DIVE`) and the get-on check come after the climb checks. They still come after the single helper call. A dashing pig on a button therefore still gets off before any dive logic runs.

The placement-stop helper calls `OnStayChkContinue()` through the normal virtual dispatch. The event subclass of LittlePig overrides that method and defers to the base. Because the call still happens on the same instance, an override gets the same say it has today. The three comment tags from the original block move into the helper along with the English note from OnWalk, reworded so it covers all three callers.

Here are two examples. First, a walking pig with `_climb` true whose `ClimbGetOff` returns true. Today OnWalk returns before `IsValidMove()` and before `MoveTowards`. With the helper, the helper returns true and OnWalk returns at the same point, so the pig does not move that frame either way. If `ClimbGetOff` returns false and `_climb_button` is null, the current code falls through to movement. The helper returns false and the pig moves by `_walk_speed*0.8f*Time.deltaTime` as before.

Second, a running pig heading for a teat, with `_force_target.boobs` set to a real position, that is mid-animation when `_core_collision` becomes true while `_climb` is false. `OnStayChkContinue()` returns false. The current code skips `Ignore()` because the boobs value is not IGNORE, then calls `DoAvoidParent()`. The helper makes the same decision. The teat target is kept and the pig moves off the parent. If the forced target had no teat (`boobs == IGNORE`), both versions drop it before `DoAvoidParent()`.

Nothing outside the class sees a difference. The main update loop still calls OnWalk, OnRun and OnDash by their existing names. Neither helper is public or virtual, so no subclass contract changes. I will name the helpers so that they do not clash with members of the other partial files. I will put them after OnDash, the last of their callers, under the file's usual comment banner style.

A test should pin down three behaviours. A climbing pig whose get-off succeeds must not move in any of the three states. A pig on a button whose get-off fails must still move. A stopped pig must keep a teat target and drop any other forced target. Each must be checked in walk, run and dash so the shared code is covered from every caller. Today's behaviour is the expected result in each case.

@@ -499,12 +499,8 @@
 //--------------------------------------------------------
 	protected override
 	void	OnWalk(){
-		//----登っている状態----------------------------
-		if(_climb == true && ClimbGetOff(_direction, _side)==true){
-			return;
-		}
-		//----テーブルに登ってる時----------------------------
-		if(_climb_button != null && ClimbButtonGetOff()==true){
+		//----登っている状態、テーブルに登ってる時----------------------------
+		if(GetOffWhileMoving()==true){
 			return;
 		}
 
@@ -561,14 +557,7 @@
 				SetWalkChgAnimation(_direction, _face_dir, _to_face_dir);
 			}
 		}else{
-			if(OnStayChkContinue()==false){					//配置によって立ち止まる
-				// A forced target that is a teat is kept when the pig stops; any other forced
-				// target is dropped.
-				if(_force_target.boobs==Boobs.ePOS.IGNORE){	//おっぱいは止まった位置でだまってて
-					_force_target.Ignore();
-				}
-				DoAvoidParent();							//重なっているので落ちる
-			}
+			StopMovingByPlacement();
 		}
 	}
 
@@ -577,12 +566,8 @@
 //--------------------------------------------------------
 	protected override
 	void	OnRun(){
-		//----登っている状態----------------------------
-		if(_climb == true && ClimbGetOff(_direction, _side)==true){
-			return;
-		}
-		//----テーブルに登ってる時----------------------------
-		if(_climb_button != null && ClimbButtonGetOff()==true){
+		//----登っている状態、テーブルに登ってる時----------------------------
+		if(GetOffWhileMoving()==true){
 			return;
 		}
 
@@ -612,12 +597,7 @@
 				SetRunAnimation(_direction, _face_dir);
 			}
 		}else{
-			if(OnStayChkContinue()==false){					//配置によって立ち止まる
-				if(_force_target.boobs==Boobs.ePOS.IGNORE){	//おっぱいは止まった位置でだまってて
-					_force_target.Ignore();
-				}
-				DoAvoidParent();							//重なっているので落ちる
-			}
+			StopMovingByPlacement();
 		}
 	}
 
@@ -626,12 +606,8 @@
 //--------------------------------------------------------
 	protected
 	void	OnDash(){
-		//----登っている状態----------------------------
-		if(_climb == true && ClimbGetOff(_direction, _side)==true){
-			return;
-		}
-		//----テーブルに登ってる時----------------------------
-		if(_climb_button != null && ClimbButtonGetOff()==true){
+		//----登っている状態、テーブルに登ってる時----------------------------
+		if(GetOffWhileMoving()==true){
 			return;
 		}
 
@@ -697,12 +673,36 @@
 				SetDashAnimation(_direction, _face_dir);
 			}
 		}else{
-			if(OnStayChkContinue()==false){					//配置によって立ち止まる
-				if(_force_target.boobs==Boobs.ePOS.IGNORE){	//おっぱいは止まった位置でだまってて
-					_force_target.Ignore();
-				}
-				DoAvoidParent();							//重なっているので落ちる
-			}
+			StopMovingByPlacement();
+		}
+	}
+
+//--------------------------------------------------------
+//さんぽ、走る、ダッシュ共通
+//--------------------------------------------------------
+	// Shared by walk, run and dash: a pig on the parent or on a button gets off before it moves.
+	// Returns true when a get-off took over this frame.
+	bool	GetOffWhileMoving(){
+		//----登っている状態----------------------------
+		if(_climb == true && ClimbGetOff(_direction, _side)==true){
+			return true;
+		}
+		//----テーブルに登ってる時----------------------------
+		if(_climb_button != null && ClimbButtonGetOff()==true){
+			return true;
+		}
+		return false;
+	}
+
+	// Shared by walk, run and dash while an animation still plays. When placement stops the pig,
+	// a forced target that is a teat is kept; any other forced target is dropped. The pig then
+	// moves off the parent.
+	void	StopMovingByPlacement(){
+		if(OnStayChkContinue()==false){					//配置によって立ち止まる
+			if(_force_target.boobs==Boobs.ePOS.IGNORE){	//おっぱいは止まった位置でだまってて
+				_force_target.Ignore();
+			}
+			DoAvoidParent();							//重なっているので落ちる
 		}
 	}
 
